SetPageItemInfo is public, but it only works once per instance. The constructor already runs it, so any later call fails with an ArgumentException on the first key and the layout stays as it was. Someone who adjusts an item and wants the step's standard layout back has to throw the whole object away. Calling it again should put items 0 to 8 back to their standard values in the same dictionary, without an exception, and leave entries under any other key alone. A newly created instance must hold exactly the layout it holds today.

SetPageItemInfo fills pageItemInfoDic, and the constructor calls it, so by the time anyone holds an instance the dictionary already has its entries. Every entry is stored with Dictionary.Add, which refuses a key that is already present. The method is public and its name reads like something that can be called to set the layout, yet the only call that can succeed on an untouched instance is the one the constructor has already made. The summary on the dictionary even describes the ArgumentException, so the trap is known but still there.

The failure comes at the very first store. On a second call the method builds item 0, reaches Add with key 0 and throws. Nothing after that runs, so no entry is refreshed. The caller gets an exception and also keeps whatever state prompted the call.

A concrete case: someone takes a fresh instance, sets showDelay on pageItemInfoDic[3] to 0.5f, and then calls SetPageItemInfo to return to the standard layout. Under the present lines the call throws at key 0 and item 3 still has 0.5f. Under the new lines the call returns normally, key 3 holds a new PageItemInfo on the 左面 side with a delay of 0.18f, and the dictionary still has nine entries.

The use I know of is in Interaction_0x6c34_Block, which creates a new instance and passes its pageItemInfoDic on together with _interactionWidget.PageItems. That path only ever sees the first fill, so it does not hit the exception, and it must keep getting the same nine entries. It also tells me the dictionary is handed to other code. I therefore want a repeat call to refill that same dictionary object, because assigning a new one to the field would leave whoever received the earlier one with old data.

The shortest remedy would be to call Clear at the top and keep every Add. That does stop the exception, but it also wipes anything stored under a key outside 0 to 8. The dictionary is a public field that travels to other code, and this method only has a say over its own nine keys. Storing through the indexer replaces exactly those and touches nothing else. If a caller has put an extra entry under key 20, a repeat call leaves ten entries, with that one intact. A guard that returns early when the dictionary is already filled would be worse, since it would hide the exception and restore nothing.

Using the indexer means each of the nine stores has to change, because a single remaining Add would bring the exception back. Eight of them are the same block with a different index, side and delay, all with the 缩放 type. Rewriting the store in eight copies leaves eight chances for a later item to be pasted in with Add again. I prefer one private method, SetScaleItem, that builds such an item and stores it by overwriting, so the repeatable behaviour lives in one statement for all of them. Item 0 has positions, a duration and eases of its own, so it keeps its full initializer and is assigned straight to key 0. The shared item local then has no purpose and goes away.

The values have to carry over exactly. Items 1, 3, 5, 6 and 8 are on the 左面 side with delays 0.16f, 0.18f, 0.17f, 0.17f and 0.2f, and items 2, 4 and 7 are on the 右面 side with 0.17f, 0.17f and 0.2f. The order of these delays is not strictly rising, since item 4 starts before item 3, but that is a matter of how the animation should look and has nothing to do with the exception, so I leave it alone. SetScaleItem sets only side, showType and showDelay, so the comment saying the other fields keep their PageItemInfo defaults remains true.

A fresh instance ends up the same as before. The dictionary starts empty, the keys go in from 0 to 8 in the same order, and with an empty dictionary the indexer inserts just as Add does. Code that walks the entries of a new instance therefore meets them in the sequence it meets them today.

Two limits deserve mention. A repeat call puts new PageItemInfo objects in the dictionary, so code that kept a reference to an earlier item still holds the earlier object and has to read the dictionary again. Resetting the existing objects in place would avoid that, but it would mean knowing the default of every field those items leave unset, and copying those here would be fragile. Also, calling the method while looping over the same dictionary may still invalidate the loop, depending on the runtime, so it belongs outside such a loop.

There is one small loss. With Add, a mistyped index that repeats an earlier one fails loudly when the object is created, whereas an overwrite silently leaves one key missing. The indices now sit next to each other in short calls, which makes such a slip easier to spot, and a test on the set of keys covers the rest. The dictionary's summary has to change too, because its warning about the exception becomes false, and the method itself should say that it may be called again.

A test should pin down that a new instance has exactly the keys 0 to 8 with the sides, types and delays above, and that item 0 keeps its startPos and endPos. It should then alter item 3, remove key 5, add an entry under key 20, call SetPageItemInfo, and check that nothing throws, that items 3 and 5 are back to standard, that key 20 survives, and that the dictionary is still the same object.

@@ -11,8 +11,8 @@
     public class PageItemInfo_0x6c34
     {
         /// <summary>
-        /// Keys match the index of each page item; Add throws on a duplicate key, so a second
-        /// SetPageItemInfo call on the same instance raises an ArgumentException.
+        /// Keys match the index of each page item. SetPageItemInfo overwrites keys 0 to 8 and
+        /// leaves any other key alone.
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
@@ -21,14 +21,16 @@
             SetPageItemInfo();
         }
 
+        /// <summary>
+        /// Puts items 0 to 8 at their standard values; can be called again to restore them.
+        /// </summary>
         public void SetPageItemInfo()
         {
             //pageItem
-            PageItemInfo item = null;
 
             // Only this item uses 位移, so only it needs startPos and endPos; it rises 0.884 units
             // in y (from -3.8 to -2.916) over 0.3 s after a 0.15 s delay, with x and z unchanged.
-            item = new PageItemInfo
+            pageItemInfoDic[0] = new PageItemInfo
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.位移,
@@ -39,74 +41,29 @@
                 startPos = new Vector3(1.047f, -3.8f, -0.226f),
                 endPos = new Vector3(1.047f, -2.916f, -0.226f)
             };
-            pageItemInfoDic.Add(0, item);
 
             // The 缩放 items set only side, type and delay, so every other field keeps the
             // PageItemInfo default.
-            item = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.16f
-            };
-            pageItemInfoDic.Add(1, item);
-
-            item = new PageItemInfo
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.17f
-            };
-            pageItemInfoDic.Add(2, item);
-
-            item = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.18f
-            };
-            pageItemInfoDic.Add(3, item);
-
-            item = new PageItemInfo
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.17f
-            };
-            pageItemInfoDic.Add(4, item);
-
-            item = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.17f
-            };
-            pageItemInfoDic.Add(5, item);
+            SetScaleItem(1, PageItemSide.左面, 0.16f);
+            SetScaleItem(2, PageItemSide.右面, 0.17f);
+            SetScaleItem(3, PageItemSide.左面, 0.18f);
+            SetScaleItem(4, PageItemSide.右面, 0.17f);
+            SetScaleItem(5, PageItemSide.左面, 0.17f);
 
             // Items 5 and 6 both use 左面 with the same 0.17 s delay, so they appear together.
-            item = new PageItemInfo
+            SetScaleItem(6, PageItemSide.左面, 0.17f);
+            SetScaleItem(7, PageItemSide.右面, 0.2f);
+            SetScaleItem(8, PageItemSide.左面, 0.2f);
+        }
+
+        private void SetScaleItem(int index, PageItemSide side, float showDelay)
+        {
+            pageItemInfoDic[index] = new PageItemInfo
             {
-                side = PageItemSide.左面,
+                side = side,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.17f
+                showDelay = showDelay
             };
-            pageItemInfoDic.Add(6, item);
-
-            item = new PageItemInfo
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f
-            };
-            pageItemInfoDic.Add(7, item);
-
-            item = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f
-            };
-            pageItemInfoDic.Add(8, item);
         }
     }
 }
